Lua scripts can add a form to the manager's HUD stack, but they have no direct way to take one off, ask whether it is there, or see how many there are. The only route is to read mHUDStack and assign a whole new list, which breaks any reference held to the old one. Please give scripts RemoveFromHUDStack(form) and IsInHUDStack(form), both returning a boolean, ClearHUDStack(), and a read-only HUDStackCount. They should act on the existing list only, leave the stage alone, and treat a missing list as empty. Existing members must keep working as they do.

The registration block shows what a script can do with the HUD stack today. It binds Dispose, HasUIOpened, AddToHUDStack, AddToUIList, AddUIToStage and RemoveUIFromStage, and then mHUDStack as an instance member with a getter and a setter. So the stage has an add and a remove, while the HUD stack has only an add. Anything else a script wants to do with the stack has to go through the raw mHUDStack member.

That member is a blunt tool. The setter reads a List of MFUIFormBase from slot 2 and assigns it to self.mHUDStack, and its own comment says that this replaces the whole reference rather than editing the existing list. To drop one form, a script must therefore come up with a complete replacement list. Building a typed C# list from Lua is probably awkward, and whether the list's own methods are reachable from a script depends on bindings elsewhere that I would have to check.

Replacing the reference also has a side effect. Any C# code or script that took hold of the list earlier keeps the old object, and from then on the two drift apart. A script that only wants one form gone should not have to cause that. Editing the list in place avoids it, because the manager's field keeps pointing at the same object and every holder sees the change.

Take a stack holding forms A, B and C, where a script wants B gone. Under the present lines it has to produce a second list with A and C and assign it to mHUDStack; someone still holding the first list goes on seeing three forms. With the new members the script calls manager:RemoveFromHUDStack(B) and gets true, manager.HUDStackCount then reads 2, manager:IsInHUDStack(B) gives false, and the list object is the same one as before.

I settle on four members: RemoveFromHUDStack, IsInHUDStack, ClearHUDStack and HUDStackCount. Removal is the missing partner of AddToHUDStack, the membership question lets a script avoid adding a form twice, and the count and the clear cover the remaining reasons to touch the raw list. I leave out anything like a "top of the stack" accessor, because that would rest on which end AddToHUDStack uses, and that is decided in the manager and not in this binding.

These members work on the list and do not forward to methods on the manager. I would prefer to forward, as the header describes for the other functions, but I cannot assume that the manager has matching methods, and the binding can already both read and assign mHUDStack. The list's own Contains, Remove, Clear and Count are all that is needed. The header comment currently says that each function forwards the call to the C# instance, so it has to name these four as the exception.

The consequence needs to be stated plainly: taking a form off the stack does not take it off the stage. RemoveUIFromStage is already bound for that, and a script that wants both calls both. Whether the manager does other bookkeeping when a HUD form is added is something to check before scripts lean on these members, but the result is no weaker than what assigning a shorter list through the setter gives today. A comment beside the removal says that it touches the list only.

A null list deserves a decision. The setter assigns whatever it reads, so if a nil argument comes through as null, which is probably the case, the field can end up null. Without care, HUDStackCount would then raise a Lua error carrying a null reference exception for what is an ordinary question. I treat no list as an empty one: the count is 0, the membership test and the removal return false, and the clear does nothing. None of the four creates a list, so reading never alters the manager.

Duplicates are the other case. If A sits on the list twice, List.Remove takes out the first occurrence only, so the script gets true, HUDStackCount goes from 2 to 1, and IsInHUDStack(A) still returns true. That matches ordinary list behaviour, and I would rather keep it than sweep out every copy silently. The boolean result lets a script repeat the call until it returns false if it wants them all gone.

The count fits better as a member than as a function, since mHUDStack is already read that way. It is registered with a getter, a null setter and true for instance, which combines the two forms the registration already uses: mHUDStack passes true, and Instance passes null for its setter. A script writes manager.HUDStackCount without parentheses. Assigning to it makes no sense, and the null setter marks it as read-only just as it does for Instance.

The other three go through the short form of addMember, which takes the Lua name from the wrapper method's own name. That means the C# method names are the public script names, so I pick them to read alongside AddToHUDStack. Each wrapper carries the same callback attribute as its neighbours, takes the receiver through checkSelf and turns any exception into a Lua error, so a wrong receiver or a bad argument reaches a script just as it does for the existing functions.

Nothing that scripts use now changes meaning. The existing names stay registered with the same delegates, the mHUDStack setter still replaces the reference, and Instance stays static and read-only. The comment in the setter gains a pointer to the two members that edit in place, because that is where someone about to rebuild a list by hand would be reading. The order of the existing registrations is also kept, with the new names slotted in next to AddToHUDStack.

One thing a caller may notice is that ClearHUDStack empties the shared list object. A script that read mHUDStack beforehand and kept the result will find it empty afterwards, whereas assigning a fresh list would have left the old one full. That follows directly from working in place and is the behaviour I want, but it is worth a comment at the call so that nobody mistakes it for a reset that leaves earlier copies alone.

A test should run against a Lua state after reg and put three forms into the list. It should pin down that removing the middle one returns true and leaves a count of 2, that removing it again returns false and still leaves 2, and that the list read through mHUDStack before and after is the same object. It should then clear and expect 0, set the field to null from C# and expect 0 and false without an error, and finally confirm that RemoveFromHUDStack does not result in a call to RemoveUIFromStage.

@@ -1,7 +1,10 @@
 /*
  * Exposes MFUIFormManager to Lua scripts through SLua. Each static function takes the target
  * object from stack slot 1 and any argument from slot 2, forwards the call to the C# instance, and
- * pushes back zero or one result. reg must run against a Lua state before script code can reach
+ * pushes back zero or one result. The exceptions are IsInHUDStack, RemoveFromHUDStack,
+ * ClearHUDStack and HUDStackCount, which call no method of the manager: they work in place on its
+ * mHUDStack list, leave the stage alone and treat a missing list as an empty one.
+ * reg must run against a Lua state before script code can reach
  * any of these functions, because it builds the type table, binds each function to a Lua name and
  * installs the metatable. Every wrapper catches exceptions and reports them as Lua errors, so they
  * do not cross the native boundary.
@@ -56,6 +59,26 @@
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    public static int IsInHUDStack(System.IntPtr l)
+    {
+        try
+        {
+            MFUIFormManager self = (MFUIFormManager)checkSelf(l);
+            MFUIFormBase arg0;
+            SLua.LuaObject.checkType(l, 2, out arg0);
+            // Without a list no form can be on the stack, so the answer is false, not an error.
+            bool ret = self.mHUDStack != null && self.mHUDStack.Contains(arg0);
+            SLua.LuaObject.pushValue(l, ret);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaInterface.LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     public static int AddToHUDStack(System.IntPtr l)
     {
         try
@@ -65,6 +88,47 @@
             // The form to add is read from slot 2 and handed to the manager unchanged.
             SLua.LuaObject.checkType(l, 2, out arg0);
             self.AddToHUDStack(arg0);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaInterface.LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    public static int RemoveFromHUDStack(System.IntPtr l)
+    {
+        try
+        {
+            MFUIFormManager self = (MFUIFormManager)checkSelf(l);
+            MFUIFormBase arg0;
+            SLua.LuaObject.checkType(l, 2, out arg0);
+            // Takes the first occurrence of the form off the list only; taking it off the stage
+            // stays a separate call to RemoveUIFromStage. Lua receives true if the form was found.
+            bool ret = self.mHUDStack != null && self.mHUDStack.Remove(arg0);
+            SLua.LuaObject.pushValue(l, ret);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaInterface.LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    public static int ClearHUDStack(System.IntPtr l)
+    {
+        try
+        {
+            MFUIFormManager self = (MFUIFormManager)checkSelf(l);
+            // Empties the existing list object, so anyone who already holds it sees it empty too.
+            if (self.mHUDStack != null)
+            {
+                self.mHUDStack.Clear();
+            }
             return 0;
         }
         catch (Exception e)
@@ -161,9 +225,28 @@
             System.Collections.Generic.List<MFUIFormBase> v;
             SLua.LuaObject.checkType(l, 2, out v);
             // Assigns the list read from slot 2 to the field, replacing the whole reference rather
-            // than editing the existing list.
+            // than editing the existing list; RemoveFromHUDStack and ClearHUDStack edit it in
+            // place.
             self.mHUDStack = v;
             return 0;
+        }
+        catch (Exception e)
+        {
+            LuaInterface.LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    public static int get_HUDStackCount(System.IntPtr l)
+    {
+        try
+        {
+            MFUIFormManager self = (MFUIFormManager)checkSelf(l);
+            // A missing list counts as an empty one.
+            int ret = self.mHUDStack == null ? 0 : self.mHUDStack.Count;
+            SLua.LuaObject.pushValue(l, ret);
+            return 1;
         }
         catch (Exception e)
         {
@@ -200,13 +283,18 @@
         // name.
         addMember(l, Dispose);
         addMember(l, HasUIOpened);
+        addMember(l, IsInHUDStack);
         addMember(l, AddToHUDStack);
+        addMember(l, RemoveFromHUDStack);
+        addMember(l, ClearHUDStack);
         addMember(l, AddToUIList);
         addMember(l, AddUIToStage);
         addMember(l, RemoveUIFromStage);
         // true registers mHUDStack as an instance member with both getter and setter; Instance
         // below is static (false) and read-only, since its setter is null.
         addMember(l, "mHUDStack", get_mHUDStack, set_mHUDStack, true);
+        // HUDStackCount is an instance member like mHUDStack, but read-only like Instance.
+        addMember(l, "HUDStackCount", get_HUDStackCount, null, true);
         addMember(l, "Instance", get_Instance, null, false);
         // A null constructor means Lua scripts cannot create a manager themselves and reach it
         // through Instance instead.
